The 22- to 26-argument CrearSql overloads build their inner SQL delegate once, but they only check its type inside the returned delegate, on every call. If the delegate type requested from the inner builder and the type the code casts to ever disagree, building still succeeds and every later call throws InvalidCastException, far from where the mismatch comes from. Such a mismatch should instead be reported when CrearSql itself runs. Valid queries should behave exactly as they do now, and each call should no longer repeat the type check. The comments should describe the new timing.

Every overload in this group works the same way. It checks p_conexion and resolves p_config to Config.Predeterminada when it is null. It then picks one of two branches by comparing TResultado to IEnumerable<IDataRecord>. In each branch it asks the single-argument CrearSql builder for an inner delegate, passing a typeof of the delegate type it wants, and stores the result in v_delegado. The returned lambda turns the arguments into SQL text through p_sql and passes the transaction and that text to the inner delegate. The weak spot is where the delegate gets its type. Inside the lambda, v_delegado is cast to _Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>> or _Func<IDbTransaction, string, TResultado> on every invocation.

The code already admits this. The else branch of the 22-argument overload says the delegate type passed in must match the cast in the lambda "or each call throws InvalidCastException". The 23-, 24- and 26-argument overloads repeat the same warning as "This typeof must stay identical to the cast below" and "The typeof must match the cast in the lambda". So a mismatch is not caught when the delegate is built, even though the inner delegate exists at that point and its type could be checked. It surfaces at the first query, on each query, wherever the caller happens to run it. The cast is also repeated on every call for no gain, because v_delegado never changes after it is captured.

I want to bind v_delegado to its typed form once, at build time. I will put the cast on the statement that obtains the inner delegate, so v_delegado is declared as the typed _Func, and the lambdas will invoke it directly. The typeof passed to the builder and the cast will then sit on the same statement, next to each other, which makes them easy to keep in step. The existing code already casts v_delegado from whatever static type the inner CrearSql returns to these exact _Func types, so the same cast is legal one level up. Moving it changes only when it runs.

I considered pulling the whole branch choice into one private helper shared by all five overloads, returning a single _Func<IDbTransaction, string, TResultado>. That would remove more duplication, but it rewrites every overload body. A helper name could also collide with whatever the other partial files of Funcion already define for the lower arities. I cannot check that from here, so I leave it aside. Keeping the present if/else shape makes the change easy to compare overload by overload, and it keeps the exact-match rule for IEnumerable<IDataRecord> untouched.

In the IDataRecord branch, the return expression turns into (TResultado)(object)v_delegado(p_transaccion, v_sql).Select(p => p.DataRecord). Invocation and member access bind tighter than a cast, so the two casts still apply to the whole projected sequence, just as they did when the inner call was wrapped in its own cast. The double cast through object stays, for the reason its comment gives: the compiler cannot prove TResultado is IEnumerable<IDataRecord>, and the typeof test guarantees it. Select is still deferred, so DataRecord is still read from each proxy only during enumeration. In the else branch the return becomes a plain v_delegado(p_transaccion, v_sql).

For a matching setup the results are the same. Take TResultado = IEnumerable<IDataRecord> with the 22-argument overload and a p_sql that joins its arguments into the text S. Today, calling the returned delegate with a transaction t computes S, casts v_delegado, calls it with (t, S) and projects each proxy to DataRecord. After the change the same S reaches the same inner delegate with the same t, and the same projection follows. The only difference is that the cast already happened when CrearSql ran.

Now take a setup where the inner builder hands back a delegate that is not the requested _Func type. Today CrearSql returns normally, and each call of the returned delegate throws InvalidCastException after p_sql has already run. After the change, CrearSql itself throws InvalidCastException, and the returned delegate is never produced. The task states this difference because it is the one a caller can notice. A null inner delegate behaves as before: casting null succeeds in both versions, and the failure comes only when it is invoked.

The ordering around p_sql does not change. p_sql is still called only inside the returned lambda, once per call, and its result still goes straight to the inner delegate. A null p_sql is still discovered at the first call, not at build time. The top comment of the 22-argument overload promises that p_sql is first invoked when the returned delegate runs, and that stays true.

That top comment also says only the connection is checked when the delegate is built, and the 23-argument overload says "Only the connection is checked here". After the change the inner delegate's type is checked at build time as well. I rewrite both comments so they say the connection is the only explicit check, and that the inner delegate is bound to its typed form at that point, so a type mismatch throws from CrearSql. The 24- to 26-argument overloads have no such comment above the null check, so there is nothing to fix there.

The comments beside the else-branch builders all describe the old timing. The 22-argument one mentions the cast "in the lambda below" and the per-call exception. The 23-argument one mentions "the cast below". The 24- and 26-argument ones mention "the cast in the lambda". I replace each with a comment saying the requested type and the cast share the statement and are checked once, when CrearSql runs. The 25-argument else branch has no comment, and I give it the same one so the five overloads read alike. In the IDataRecord branches I add a short note above the builder call saying the cast happens once there. The existing comments inside the lambdas stay, because they speak about the object cast and the deferred projection, and those remain accurate.

Callers should be unaffected. Calls such as Funcion.Crear<__ARTICULOS_PREFIJO>(p_transaccion.Connection, new Funcion.Config { Traza = true })(p_transaccion, "B") go through other builders. The signatures, generic parameters, defaults and returned delegate types of these overloads do not change. The config resolved at build time is still the one passed to the inner builder, so a shared Config.Predeterminada still reaches every call.

The same edit has to appear in all five overloads and in both branches of each. If one branch were left casting per call, the group would behave inconsistently, and the comments would go back to contradicting each other. The two branches of one overload share the lambda header. They differ in the builder statement, so each spot can be located without ambiguity.

A test should pin down that a valid query built through one of these overloads returns the same rows as before, in both the IEnumerable<IDataRecord> case and a mapped result type. A second test should pass a p_sql that throws and assert that CrearSql returns normally and that the exception appears only when the returned delegate is called. That keeps the "p_sql runs only on invocation" guarantee from drifting now that more happens at build time. Provoking a real type mismatch probably requires controlling the inner builder, so that case may be left to review rather than to a test.

@@ -20,8 +20,10 @@
                 (IDbConnection p_conexion, _Func<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TArg15, TArg16, TArg17, TArg18, TArg19, TArg20, TArg21, TArg22, string> p_sql,
                 Config p_config = null)
         {
-            // Only the connection is checked when the delegate is built. p_sql is first invoked
-            // when the returned delegate runs.
+            // Only the connection is checked by hand when the delegate is built. The inner delegate
+            // is also bound to its typed form at that point, so a type mismatch with it throws
+            // InvalidCastException from this method. p_sql is first invoked when the returned
+            // delegate runs.
             if (p_conexion == null) throw new ArgumentNullException("p_conexion");
 
             // A null config means the default one. It is resolved once here, and every call of the
@@ -34,7 +36,9 @@
                 // Only an exact IEnumerable<IDataRecord> result takes this path, and it asks the
                 // inner builder for IProxyDataRecord items instead. A result type such as
                 // List<IDataRecord> goes to the else branch.
-                var v_delegado = CrearSql<IEnumerable<IProxyDataRecord>>
+                // The inner delegate is cast to its typed form once, here, so a mismatch between
+                // the requested type and the cast throws when this method runs.
+                var v_delegado = (_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>)CrearSql<IEnumerable<IProxyDataRecord>>
                     (p_conexion, typeof(_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>), p_config);
 
                 return (p_transaccion, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22) =>
@@ -46,20 +50,21 @@
                     // TResultado is IEnumerable<IDataRecord>; the typeof test above guarantees it.
                     // Select is deferred, so DataRecord is read from each proxy only as the result
                     // is enumerated.
-                    return (TResultado)(object)((_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>)v_delegado)(p_transaccion, v_sql).Select(p => p.DataRecord);
-                };
-            }
-            else
-            {
-                // The delegate type passed here must match the cast in the lambda below, or each
-                // call throws InvalidCastException.
-                var v_delegado = CrearSql<TResultado>
+                    return (TResultado)(object)v_delegado(p_transaccion, v_sql).Select(p => p.DataRecord);
+                };
+            }
+            else
+            {
+                // The delegate type passed here and the cast applied to the result share this
+                // statement. The cast runs once, when this method runs, so a mismatch throws
+                // InvalidCastException here instead of on each call of the returned delegate.
+                var v_delegado = (_Func<IDbTransaction, string, TResultado>)CrearSql<TResultado>
                     (p_conexion, typeof(_Func<IDbTransaction, string, TResultado>), p_config);
 
                 return (p_transaccion, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22) =>
                 {
                     var v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22);
-                    return ((_Func<IDbTransaction, string, TResultado>)v_delegado)(p_transaccion, v_sql);
+                    return v_delegado(p_transaccion, v_sql);
                 };
             }
         }
@@ -77,8 +82,8 @@
                 (IDbConnection p_conexion, _Func<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TArg15, TArg16, TArg17, TArg18, TArg19, TArg20, TArg21, TArg22, TArg23, string> p_sql,
                 Config p_config = null)
         {
-            // Only the connection is checked here; a problem with p_sql shows up only when the
-            // delegate is invoked.
+            // Only the connection is checked by hand here, and the inner delegate is bound to its
+            // typed form below; a problem with p_sql shows up only when the delegate is invoked.
             if (p_conexion == null) throw new ArgumentNullException("p_conexion");
 
             // A null config is replaced by the default once, at build time.
@@ -88,7 +93,9 @@
             if (typeof(TResultado) == typeof(IEnumerable<IDataRecord>))
             {
                 // This branch is taken only on an exact match with IEnumerable<IDataRecord>.
-                var v_delegado = CrearSql<IEnumerable<IProxyDataRecord>>
+                // The inner delegate is cast to its typed form once, here, so a mismatch throws
+                // when this method runs.
+                var v_delegado = (_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>)CrearSql<IEnumerable<IProxyDataRecord>>
                     (p_conexion, typeof(_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>), p_config);
 
                 return (p_transaccion, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23) =>
@@ -96,19 +103,20 @@
                     var v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23);
                     // The typeof test guarantees this cast, and the per-record projection runs
                     // lazily during enumeration.
-                    return (TResultado)(object)((_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>)v_delegado)(p_transaccion, v_sql).Select(p => p.DataRecord);
-                };
-            }
-            else
-            {
-                // This typeof must stay identical to the cast below.
-                var v_delegado = CrearSql<TResultado>
+                    return (TResultado)(object)v_delegado(p_transaccion, v_sql).Select(p => p.DataRecord);
+                };
+            }
+            else
+            {
+                // This typeof must stay identical to the cast on the same statement; the cast runs
+                // once, when this method runs.
+                var v_delegado = (_Func<IDbTransaction, string, TResultado>)CrearSql<TResultado>
                     (p_conexion, typeof(_Func<IDbTransaction, string, TResultado>), p_config);
 
                 return (p_transaccion, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23) =>
                 {
                     var v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23);
-                    return ((_Func<IDbTransaction, string, TResultado>)v_delegado)(p_transaccion, v_sql);
+                    return v_delegado(p_transaccion, v_sql);
                 };
             }
         }
@@ -133,7 +141,9 @@
             if (typeof(TResultado) == typeof(IEnumerable<IDataRecord>))
             {
                 // The inner delegate is built once per call of this method, not once per query.
-                var v_delegado = CrearSql<IEnumerable<IProxyDataRecord>>
+                // It is also cast to its typed form once, here, so a mismatch throws when this
+                // method runs.
+                var v_delegado = (_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>)CrearSql<IEnumerable<IProxyDataRecord>>
                     (p_conexion, typeof(_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>), p_config);
 
                 return (p_transaccion, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24) =>
@@ -141,19 +151,20 @@
                     var v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24);
                     // The cast through object is required for the generic TResultado. The records
                     // are projected lazily.
-                    return (TResultado)(object)((_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>)v_delegado)(p_transaccion, v_sql).Select(p => p.DataRecord);
-                };
-            }
-            else
-            {
-                // The typeof must match the cast in the lambda.
-                var v_delegado = CrearSql<TResultado>
+                    return (TResultado)(object)v_delegado(p_transaccion, v_sql).Select(p => p.DataRecord);
+                };
+            }
+            else
+            {
+                // The typeof must match the cast on the same statement, which runs once, when
+                // this method runs.
+                var v_delegado = (_Func<IDbTransaction, string, TResultado>)CrearSql<TResultado>
                     (p_conexion, typeof(_Func<IDbTransaction, string, TResultado>), p_config);
 
                 return (p_transaccion, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24) =>
                 {
                     var v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24);
-                    return ((_Func<IDbTransaction, string, TResultado>)v_delegado)(p_transaccion, v_sql);
+                    return v_delegado(p_transaccion, v_sql);
                 };
             }
         }
@@ -178,25 +189,29 @@
             if (typeof(TResultado) == typeof(IEnumerable<IDataRecord>))
             {
                 // Only an exact IEnumerable<IDataRecord> result reaches this branch.
-                var v_delegado = CrearSql<IEnumerable<IProxyDataRecord>>
+                // The inner delegate is cast to its typed form once, here, so a mismatch throws
+                // when this method runs.
+                var v_delegado = (_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>)CrearSql<IEnumerable<IProxyDataRecord>>
                     (p_conexion, typeof(_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>), p_config);
 
                 return (p_transaccion, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25) =>
                 {
                     var v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25);
                     // The cast is safe because of the typeof test. The projection is deferred.
-                    return (TResultado)(object)((_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>)v_delegado)(p_transaccion, v_sql).Select(p => p.DataRecord);
-                };
-            }
-            else
-            {
-                var v_delegado = CrearSql<TResultado>
+                    return (TResultado)(object)v_delegado(p_transaccion, v_sql).Select(p => p.DataRecord);
+                };
+            }
+            else
+            {
+                // The typeof must match the cast on the same statement, which runs once, when
+                // this method runs.
+                var v_delegado = (_Func<IDbTransaction, string, TResultado>)CrearSql<TResultado>
                     (p_conexion, typeof(_Func<IDbTransaction, string, TResultado>), p_config);
 
                 return (p_transaccion, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25) =>
                 {
                     var v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25);
-                    return ((_Func<IDbTransaction, string, TResultado>)v_delegado)(p_transaccion, v_sql);
+                    return v_delegado(p_transaccion, v_sql);
                 };
             }
         }
@@ -221,26 +236,29 @@
             if (typeof(TResultado) == typeof(IEnumerable<IDataRecord>))
             {
                 // Only an exact IEnumerable<IDataRecord> result reaches this branch.
-                var v_delegado = CrearSql<IEnumerable<IProxyDataRecord>>
+                // The inner delegate is cast to its typed form once, here, so a mismatch throws
+                // when this method runs.
+                var v_delegado = (_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>)CrearSql<IEnumerable<IProxyDataRecord>>
                     (p_conexion, typeof(_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>), p_config);
 
                 return (p_transaccion, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26) =>
                 {
                     var v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26);
                     // The cast is safe because of the typeof test. The projection is deferred.
-                    return (TResultado)(object)((_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>)v_delegado)(p_transaccion, v_sql).Select(p => p.DataRecord);
-                };
-            }
-            else
-            {
-                // The typeof must match the cast in the lambda.
-                var v_delegado = CrearSql<TResultado>
+                    return (TResultado)(object)v_delegado(p_transaccion, v_sql).Select(p => p.DataRecord);
+                };
+            }
+            else
+            {
+                // The typeof must match the cast on the same statement, which runs once, when
+                // this method runs.
+                var v_delegado = (_Func<IDbTransaction, string, TResultado>)CrearSql<TResultado>
                     (p_conexion, typeof(_Func<IDbTransaction, string, TResultado>), p_config);
 
                 return (p_transaccion, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26) =>
                 {
                     var v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26);
-                    return ((_Func<IDbTransaction, string, TResultado>)v_delegado)(p_transaccion, v_sql);
+                    return v_delegado(p_transaccion, v_sql);
                 };
             }
         }
